Alarm change notification is unreliable in two ways. HasAlarmChangeSubscribers answers true even when nobody has subscribed to AlarmChanged, so the answer is useless to whoever asks. And when one subscriber throws during FireAlarmStateChange, every subscriber after it silently misses the state change.

HasAlarmChangeSubscribers should be true only while at least one handler is attached. Every attached handler should receive each state change regardless of how the others behave, with each failing handler logged separately under the existing message. Reporting a state change with no subscribers must stay harmless, and exceptions must still never reach the reporting code.

The two faults sit in the same small area, the AlarmChanged event and the two members that read it. The event is initialised with an empty delegate, and HasAlarmChangeSubscribers returns whether the event field is non-null. FireAlarmStateChange copies the field, checks it for null, builds one AlarmChangedEventArgs and invokes the whole delegate inside a single try block whose catch logs the exception.

The first fault follows directly from the initialiser. The empty delegate is attached when the object is constructed, and no outside code can detach it, because nobody else holds a reference to it. The field is therefore never null, and the comparison is always true. On a fresh repository with zero handlers the method answers true; after a handler is attached and detached again it still answers true. A method that cannot return false tells its caller nothing.

The second fault comes from invoking a multicast delegate as one call. The runtime runs the handlers in order and stops at the first exception. The catch then protects the code that reported the state change, but not the remaining handlers. The existing comment promises that a failing subscriber does not break the reporting code, which is true, yet it leaves open what happens to the other subscribers, and what happens is that they hear nothing.

For the subscriber check, the smallest honest fix is to drop the initialiser. The comparison in HasAlarmChangeSubscribers is already the right one; it is the placeholder that defeats it. The alternative would be to keep the empty delegate and count the invocation list, treating one entry as none. That works, but it ties the check to a hidden handler that everyone has to remember, and anyone who later removes the placeholder would break the count without noticing.

The initialiser's stated reason is that the event can be raised before any handler is attached. That reason does not hold up here, because FireAlarmStateChange already copies the event to a local and checks it for null before doing anything. Without the placeholder, that check finally has a case to catch: with no handlers the method returns early and does not even build the alarm. The comment on the event has to change as well, since it describes a delegate that will be gone.

For delivery, I walk the delegate's invocation list and call each handler through a small private method that has its own try and catch. GetInvocationList returns the handlers in the order in which a plain invocation would run them, so the sequence subscribers see is unchanged. Taking the list from the local copy also keeps the existing threading property: a handler attached or removed on another thread during delivery does not alter the round already under way.

Two inputs show the difference. Suppose handlers A, B and C are attached in that order and A throws an InvalidOperationException. At present A runs, the exception is logged, and B and C are never called. With the new lines A's exception is logged, then B and C each receive the change. If A and C both throw, the present code writes one log entry for A; the new code writes one for A and one for C, with B served in between.

Building the event arguments needs some care. Today the construction of the alarm and its update record happens inside the try, so an exception from one of those constructors would be logged and swallowed too. I keep that promise by giving construction its own try, which logs the same message and returns, because there is nothing to deliver. Building once, before the loop, also means all handlers get the same argument object with the same sender, just as a single multicast call gives them now.

I leave the log text as it is, "Error notifying access control plugin. " followed by the exception. The exception text includes the stack trace, which normally points at the handler that failed, so a new message would gain little, and anyone searching logs for the current wording keeps finding it. The visible change is only that several entries may appear for one state change when several handlers fail.

On the caller side, the class is created with a parameterless constructor, and that is unaffected. The one thing I would check is any code that asks HasAlarmChangeSubscribers before doing work: it probably uses the answer to skip gathering alarm state, and it will now actually take that branch when nobody listens. That is evidently what the method is for, but such code should be read to confirm that it does nothing essential behind the check.

Tests should pin the behaviour down from both ends. A new repository reports no subscribers, reports one after a handler is attached, and reports none again after it is detached; firing with no handlers completes quietly. With a throwing handler attached first and a recording handler second, the recording handler receives exactly one change, and no exception leaves FireAlarmStateChange. It is worth repeating that with the throwing handler in the middle of three, to confirm that order is preserved and that both neighbours receive the same argument instance.

@@ -4,7 +4,8 @@
  * AccessControlAlarmManager and AccessControlSystemId must be set before use. Until then each
  * query logs an error and returns an empty sequence, and each update logs and does nothing.
  * FireAlarmStateChange packs the raw state values into an alarm with an update record and hands it
- * to the subscribers.
+ * to the subscribers one at a time, so a subscriber that throws does not keep the change from the
+ * others. HasAlarmChangeSubscribers tells whether there is anyone to hand it to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,14 @@
         public Guid AccessControlSystemId { get; set; }
 
         /// <summary>
-        /// Starting with an empty delegate lets the event be raised even before any handler is
-        /// attached.
+        /// Raised by FireAlarmStateChange. The event has no placeholder handler, so it is null for
+        /// as long as nobody subscribes; HasAlarmChangeSubscribers relies on that.
         /// </summary>
-        public event EventHandler<AlarmChangedEventArgs> AlarmChanged = delegate { };
+        public event EventHandler<AlarmChangedEventArgs> AlarmChanged;
 
+        /// <summary>
+        /// True only while at least one handler is attached to AlarmChanged.
+        /// </summary>
         public bool HasAlarmChangeSubscribers()
         {
             return AlarmChanged != null;
@@ -75,24 +79,49 @@
         public void FireAlarmStateChange(Guid alarmId, int state, string stateName, string externalEventId, string externalEventTypeId, string externalSourceId, DateTime timestamp, string @operator)
         {
             // Copying to a local first means the delegate that is checked for null is the same one
-            // that gets invoked, even if handlers change on another thread in between.
+            // whose handlers get called, even if handlers change on another thread in between.
             var alarmChanged = AlarmChanged;
-            if (alarmChanged != null)
+            if (alarmChanged == null)
             {
-                try
-                {
-                    // Builds one alarm that carries its own update record, which repeats the state
-                    // id and name with the timestamp, the operator and a null comment.
-                    alarmChanged(this, new AlarmChangedEventArgs(
-                        new AccessControlAlarm(alarmId, externalEventId, externalSourceId, externalEventTypeId, state, stateName,
-                            new AccessControlAlarmUpdate(timestamp, @operator, state, stateName, null))));
-                }
-                catch (Exception ex)
-                {
-                    // An exception from a handler is logged and not rethrown, so a failing
-                    // subscriber does not break the code reporting the state change.
-                    Log.Error(this, "Error notifying access control plugin. " + ex);
-                }
+                return;
+            }
+
+            AlarmChangedEventArgs args;
+            try
+            {
+                // Builds one alarm that carries its own update record, which repeats the state
+                // id and name with the timestamp, the operator and a null comment.
+                args = new AlarmChangedEventArgs(
+                    new AccessControlAlarm(alarmId, externalEventId, externalSourceId, externalEventTypeId, state, stateName,
+                        new AccessControlAlarmUpdate(timestamp, @operator, state, stateName, null)));
+            }
+            catch (Exception ex)
+            {
+                // Without an alarm there is nothing to deliver. The code reporting the state
+                // change is not to be broken by this either.
+                Log.Error(this, "Error notifying access control plugin. " + ex);
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first handler that throws, so the
+            // handlers are called separately, in the order they were attached.
+            foreach (EventHandler<AlarmChangedEventArgs> subscriber in alarmChanged.GetInvocationList())
+            {
+                NotifySubscriber(subscriber, args);
+            }
+        }
+
+        private void NotifySubscriber(EventHandler<AlarmChangedEventArgs> subscriber, AlarmChangedEventArgs args)
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                // An exception from a handler is logged and not rethrown, so a failing subscriber
+                // breaks neither the code reporting the state change nor the other subscribers.
+                Log.Error(this, "Error notifying access control plugin. " + ex);
             }
         }
     }
